The combo display fails badly when its scene setup is incomplete. If `comboSystem` is unassigned or one of its digit children is missing or renamed, the first use throws a bare null reference. Nothing says which object is at fault, and every later `AddCombo` or `MissCombo` throws again.

A `melodiesClips` array shorter than 15 makes a hit throw midway. That hit then loses its coin, skill and best-combo bookkeeping. A value that is not a single digit passed to the sprite-index helpers is quietly drawn as a wrong digit.

Each of these faults should be reported clearly, naming the missing piece. The counters and rewards should keep working.

Right now `Start` reaches the digit sprites by chaining `comboSystem.transform.Find("comboL").gameObject`, and does the same for the other three. If `comboSystem` was never assigned in the inspector, or if `Find` returns null because a child is named differently, the result is a NullReferenceException. It carries no hint of which part is wrong. The field that failed and any after it also stay null, so every later call to `AnimateCombo` fails as well. Those calls come from `AddCombo`, which the enemy, dragon and death scripts call on each hit, and from `MissCombo`, which the character controller calls. One bad prefab therefore turns into an exception on every hit.

To fix this, `Start` first checks `comboSystem` and logs an error naming the field. The child lookups go through a small private helper that logs the missing child's name together with the parent's name and returns null instead of throwing. I am not disabling the component or throwing a custom exception. The counters are gameplay state: `GetComboCount` feeds the wizard's charge, and `GetMaxComboThisRound` feeds the round rewards. Those values must keep working even when the visuals cannot.

`AnimateCombo` then gets an early return when any of the four objects is null. The same guard covers a call that arrives before `Start` has run, which today would also throw. In that case nothing is drawn, and `Start` draws the current count once it finds the objects. Callers will notice this change: `MissCombo` and `AddCombo` no longer throw when the digit objects are absent. The problem is instead reported once, from `Start`.

The second fault is in `AddCombo`. The comment already says the melody array needs at least 15 entries, but nothing enforces it. The call `melodiesClips[(comboCount - 1) % 15]` runs after `magicComboCount` and `comboCount` have been incremented. It runs before `maxComboThisRound` is updated, before `Combo20`, before the redraw, and before the coin and skill rewards.

Take a 10-clip array. Hits 1 through 10 behave normally. On hit 11 the index is 10, so the game throws an IndexOutOfRangeException. The count reads 11, but the display still shows 10 and the best-combo record still says 10. On hit 12, a multiple of 3, the index is 11, so the same throw costs the player the coin.

With the fix, the index is computed once. When the array is null or too short, the game logs an error giving the actual length and the combo number, skips only the sound, and the rest of the hit proceeds as before. With a full array, nothing changes: combo 16 still gives index 0 and replays the first clip. I am deliberately not switching to `% melodiesClips.Length`. That would silently change which melody plays for a given combo, and the 15-step cycle is clearly intended.

The third weak spot is the fallback `return 1;` at the end of `GetUIndex` and `GetVIndex`. Any input outside 0 to 9 lands there and picks column 1, row 1 — the sheet cell holding 7 — with no warning. Inside this file, that happens when `comboCount` reaches 1000. The left digit becomes `comboCount / 100`, so 1234 yields 12, and the left sprite shows 7. The countdown manager probably passes only single digits, but it uses the same helpers.

I am keeping the returned value of 1 so that nothing downstream changes. I am only adding a `Debug.LogError` that names the method and the offending number. For valid digits the switch returns before reaching the log, so 7 still gives column 1, row 1 and 0 still gives column 4, row 1. Above 999 the error repeats on every hit. That is acceptable, because the display really is wrong then, and it is better surfaced than hidden.

A test should pin down several things. With `comboSystem` unset, `MissCombo` and `UpgradeBall` must not throw, and `GetComboCount` must still follow `UpgradeBall`. With a short `melodiesClips`, enough `AddCombo` calls to pass its length must still advance `GetMaxComboThisRound`. Finally, `GetUIndex(12)` and `GetVIndex(12)` must still return 1 while an error is logged. The existing battle tests that set the combo through `UpgradeBall` and reset it with `MissCombo` should keep getting the same values.

@@ -33,17 +33,35 @@
 	}
 
 	void Start() {
-		comboL = comboSystem.transform.Find("comboL").gameObject;
-		comboM = comboSystem.transform.Find("comboM").gameObject;
-		comboR = comboSystem.transform.Find("comboR").gameObject;
-		comboText = comboSystem.transform.Find("comboText").gameObject;
+		if(comboSystem == null) {
+			Debug.LogError("ComboManager: comboSystem is not assigned, so the combo digits cannot be drawn.", this);
+			return;
+		}
+		comboL = FindComboPart("comboL");
+		comboM = FindComboPart("comboM");
+		comboR = FindComboPart("comboR");
+		comboText = FindComboPart("comboText");
 		AnimateCombo();
 	}
 
+	private GameObject FindComboPart(string partName) {
+		Transform part = comboSystem.transform.Find(partName);
+		if(part == null) {
+			Debug.LogError("ComboManager: child '" + partName + "' was not found under '" + comboSystem.name + "'.", comboSystem);
+			return null;
+		}
+		return part.gameObject;
+	}
+
 	void Update () {
 	}
 
 	private void AnimateCombo() {
+		if(comboL == null || comboM == null || comboR == null || comboText == null) {
+			// Start has not run yet, or it could not find every digit object and reported it.
+			// The counters still update; only the drawing is skipped.
+			return;
+		}
 		// Streaks under 2 are hidden. The right digit shows from 2, the middle from 10 and the
 		// left from 100; for example, 127 shows 1, 2 and 7.
 		if(comboCount < 2) {
@@ -116,6 +134,7 @@
 		case 0:
 			return 4;
 		}
+		Debug.LogError("ComboManager.GetUIndex: " + num + " is not a single digit; using column 1.");
 		return 1;
 	}
 
@@ -134,6 +153,7 @@
 		case 9:
 			return 1;
 		}
+		Debug.LogError("ComboManager.GetVIndex: " + num + " is not a single digit; using row 1.");
 		return 1;
 	}
 
@@ -149,8 +169,14 @@
 
 		comboCount++;
 		// Cycles through 15 clips, so combo 16 replays the first; the array needs at least 15
-		// entries.
-		NGUITools.PlaySound(melodiesClips[(comboCount - 1) % 15], 0.6f, 1);
+		// entries. A short array is reported and the hit stays silent instead of throwing.
+		int clipIndex = (comboCount - 1) % 15;
+		if(melodiesClips == null || clipIndex >= melodiesClips.Length) {
+			Debug.LogError("ComboManager: melodiesClips needs 15 clips but has " + (melodiesClips == null ? 0 : melodiesClips.Length) + "; no melody for combo " + comboCount + ".", this);
+		}
+		else {
+			NGUITools.PlaySound(melodiesClips[clipIndex], 0.6f, 1);
+		}
 
 		maxComboThisRound = Mathf.Max(maxComboThisRound, comboCount);
 		if(comboCount % 20 == 0) {
